Looking up a name in a name tree fails whenever the entry sits in a leaf node that carries no range, even though the leaf holds the key. The name then appears not to exist. Lookup should also reach such leaves when their own keys enclose the requested name. Names that are found today through a range must keep resolving to the same entry.

Lookup goes down one level at a time, and at an inner node it relies entirely on FindChild, which returns the first child whose range covers the tag and null when none does. The summary on Lookup states the consequence: a level with no such child gives null. A child leaf that holds the key but has no range array is therefore never entered. PdfDocument3 passes the result of Lookup to ResolveDestinationArray, so a named destination stored in such a leaf is probably treated as missing.

The leaf itself carries enough information to replace the missing range. Its array alternates keys and values, and its keys have to be in order for a search in it to work, so the first and last keys enclose every key the leaf holds. I add FindUnrangedLeaf, which derives those bounds in memory and writes nothing back to the tree. I compare against the bounds rather than searching every unranged leaf in full, because that keeps the descent to one child per level, as it is now.

The obvious alternative is to let the range check itself use the keys when the range is absent. That would alter the order of preference. If an unranged leaf with keys a to z stands before a child with range (c, d), a lookup of d goes to the second child today, but would then stop at the first. So Lookup asks FindChild first and turns to the new method only when that returns null. Every descent that succeeds today stays as it is, and only a former miss can change.

Take an inner node whose only child is a leaf without a range holding [b, 1, d, 2, f, 3]. Looking up d gives null at present, since FindChild has nothing to match. With the new method there are 3 pairs, the first key is element 0, b, and the last is element 4, f. b sorts before d and f after it, so the leaf is returned and the next pass searches it and yields 2. Looking up g still gives null, because f sorts before g. Both ends count as inside, so b and f are found as well.

An empty leaf array has no pairs and is skipped, as is a leaf whose first or last key is not text. A trailing key without a value is ignored by the integer division. A child that has a range entry, even an unusable one, is left to FindChild, and an inner child without a range stays unmatched, since it has no keys of its own to compare. A test should pin down the first, middle and last key of an unranged leaf, a name outside it, a leaf with a single pair, an empty leaf, and the overlapping case where the ranged child must still win. The two descriptions of how Lookup picks a child also have to mention the new route.

@@ -1,7 +1,8 @@
 /*
  * Keeps a name tree inside a dictionary, with a root node reached through one entry. Each node
  * holds either an array of child dictionaries or a flat array of alternating keys and values.
- * Lookup walks down from a given node, picking the child whose two-element range covers the key,
+ * Lookup walks down from a given node, picking the child whose two-element range covers the key
+ * (or, failing that, a leaf without a range whose first and last keys enclose it),
  * until it reaches a flat array, which Find binary-searches. Rebuild copies another tree into this
  * one: GetAttributeTable flattens all of that tree's flat arrays depth-first, and Serialize
  * appends the pairs to this tree's root leaf or to a new last leaf, renaming duplicate keys and
@@ -85,8 +86,9 @@
 
     /// <summary>
     /// Starts at the given node, and each pass either descends one level through FindChild or
-    /// searches a flat key-value array and stops. Returns null when a level has no child whose
-    /// range covers the tag, or when the tag is not in the leaf.
+    /// searches a flat key-value array and stops. When no child's range covers the tag, a leaf
+    /// without a range is tried through FindUnrangedLeaf. Returns null when a level has neither,
+    /// or when the tag is not in the leaf.
     /// </summary>
     internal PdfObject2 Lookup(PropertyBag3 controller, TextValue tag)
     {
@@ -103,7 +105,14 @@
             if (c.ContainsKey2(StringResolver.Decode(-75619268)))
             {
                 // children
-                c = FindChild(c, tag);
+                PropertyBag3 next = FindChild(c, tag);
+
+                // A stated range always wins over bounds taken from a leaf's keys.
+                if (next == null)
+                {
+                    next = FindUnrangedLeaf(c, tag);
+                }
+                c = next;
             }
             else if (c.ContainsKey2(StringResolver.Decode(-75576731)))
             {
@@ -172,6 +181,42 @@
             ret = DocumentWriter2.UnwrapIndirect(l[mid * 2 + 1]);
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Returns the first leaf child that has no range entry and whose first and last keys enclose
+    /// the tag, both ends included. Returns null when there is none; inner children are skipped.
+    /// </summary>
+    PropertyBag3 FindUnrangedLeaf(PropertyBag3 controller, TextValue tag)
+    {
+        ObjectArray2 children = DocumentWriter2.UnwrapIndirect(controller.GetValue(StringResolver.Decode(-75619268))) as ObjectArray2;
+
+        foreach (PdfObject2 o in children)
+        {
+            PropertyBag3 cont = DocumentWriter2.UnwrapIndirect(o) as PropertyBag3;
+
+            if (cont.ContainsKey2(StringResolver.Decode(-75564119))
+                || cont.ContainsKey2(StringResolver.Decode(-75619268)))
+            {
+                continue;
+            }
+
+            ObjectArray2 l = DocumentWriter2.UnwrapIndirect(cont.GetValue(StringResolver.Decode(-75576731))) as ObjectArray2;
+            int pairs = l != null ? l.GetCount() / 2 : 0;
+
+            if (pairs > 0)
+            {
+                TextValue first = DocumentWriter2.UnwrapIndirect(l[0]) as TextValue;
+                TextValue last = DocumentWriter2.UnwrapIndirect(l[(pairs - 1) * 2]) as TextValue;
+
+                if (first != null && last != null
+                    && TextValue.ackz(first, tag) <= 0 && TextValue.ackz(last, tag) >= 0)
+                {
+                    return cont;
+                }
+            }
+        }
+        return null;
     }
 
     PropertyBag3 FindChild(PropertyBag3 controller, TextValue tag)
